The date-range Issued Stock report ends with a single grand total, so anyone asking who received the stock, or which storage area it is recorded against, has to add up rows by hand. After the grand total, the report should also show the cost per receiving user and per storage area, each with its record count and share of the total, most expensive first. A breakdown with only one entry would just repeat the grand total and should be left out. The report's description should mention the breakdowns. Detail rows, the grand total and the single-batch report must stay as they are.

The loop in printReport prices each record into cost, adds it to total and grandtotal, and writes it in column 8. After the last record there is one bold line, "Grand Total :" in column 7 with the figure beside it in column 8, and then the sheet goes straight to Converter.ConvertFromExcel. Nothing in between keeps any figure smaller than the whole.

That makes the report weak at what it is mostly read for. A month of issues may cover a dozen receiving users and several storage areas, and the sheet lists them in whatever order the query returns. The cost per user can only be found by picking rows out by eye. The information is already in hand: at the moment cost is added to grandtotal, the record's receiving user and storageId are both known.

So I accumulate at that point. Two dictionaries, one keyed by the receiving user's id and one by the storage area's id, collect a record count and a cost, fed with the same cost value that goes into grandtotal. Each breakdown therefore adds up to the grand total by construction. A second query with GROUP BY would not give that, because the cost is worked out in C# with unit splitting and price fallbacks, and SQL would have to repeat all of it.

Another way would be subtotal lines between the detail rows whenever the user changes. That needs the records sorted by user, which changes the order of rows people see today, and it serves only one grouping at a time. Sections below the grand total leave every existing row where it is and allow both groupings side by side.

I key on ids rather than names. Two users can share a display name, and merging them would credit one person with another's stock. Names are resolved when a section is written, through a function passed in, so UserDisplayName and GetStorageAreaName each run once per group there instead of once more per record. If a lookup yields an empty name, the row reads "Unknown" with the id in brackets, since a cost with no label is of no use to the reader.

Each section reuses the sheet's existing columns. User names go in column 1 and storage areas in column 6, the same column GetStorageAreaName values should line up with in the detail rows. The cost sits in column 8 under the other costs, and the share goes in column 9. The record count goes in column 7, where the grand total's label already stands. That column carries a date format, so I write "2 records" rather than a bare 2, which could end up treated as a number and displayed as a date.

Costs in the breakdowns are written as text with two decimals, exactly as the grand total is. That keeps the figures below the detail rows uniform, and anyone who sums column 8 as numbers in a spreadsheet does not count the breakdowns on top of the records.

Take three records: user 4 from area 1 costing 60, user 7 from area 1 costing 30, and user 4 from area 2 costing 10. Today the sheet has three rows and then "Grand Total :" with 100.00, and ends. With the new lines that remains, followed by a blank row, a bold heading row, user 4 with "2 records", 70.00 and 70.0%, then user 7 with "1 record", 30.00 and 30.0%. After another blank row come area 1 with 90.00 and 90.0%, and area 2 with 10.00 and 10.0%.

Now limit the range to one employee. Every record has the same receiving user, so a user section would hold one line equal to the grand total at 100.0%. I skip any section with fewer than two groups. The same rule covers an empty result, where both dictionaries stay empty and the sheet ends at a grand total of 0.00 as it does now. The storage-area section still appears for a single employee when more than one area is involved, which is where it remains useful.

The share needs a guard. If every record prices at zero, grandtotal is zero and a decimal division throws DivideByZeroException, which would take down a report that works today. In that case the share cell stays empty while the names, counts and costs are still written. Rounding is a smaller matter: three equal groups show 33.3% each and add up to 99.9%, and two-decimal costs can differ from the grand total by a cent. I round only when writing, so the accumulated values stay exact.

The cursor needs some care. After the grand total is written, this.row still points at that row, because nothing has followed it until now. I advance it once before the first section; each section then advances once more to leave its blank row, and leaves the cursor on the next free row. A skipped section returns before touching the cursor, so leaving out the user section does not open a double gap above the storage areas.

The breakdowns are opt-in through a last parameter on printReport that defaults to false, and only the date-range report passes true. A batch issued at one moment by one user is probably short enough to read directly, so its output stays the same. The public surface does not move either: the web API controller creates the class with a plain new and no arguments, and that keeps compiling. The range report gains one extra description line, so readers know why a section may be absent. The file's opening comment and the summary on printReport both describe what gets printed, so they have to mention the sections too.

Ordering is by cost, highest first, then by name so that ties come out the same way each time. That puts the answer most readers want on the first line. It needs System.Linq, the only new import. I considered summing quantities as well, but litres, kilograms and single items do not add up to anything meaningful, so cost and record count are the only measures I carry.

A test should pin down the three-record example: the group figures, their order, and the untouched grand total. It should also cover a single receiving user across two areas, an empty table, records that all cost zero, and the batch report ending at its grand total. One thing still has to be checked against the converter: it receives rows after the grand total for the first time, and I expect it to carry them over like any other row, but a test on the resulting ReportModel should confirm that.

@@ -4,7 +4,8 @@
  * issuing user, the other a date range optionally limited to a receiving user. Both then call
  * setupExcel for the headings and printReport for the rows. printReport looks up the user,
  * product, recipe and storage-area names per record, splits quantities into main and smaller
- * units, and prices each row towards a grand total. setupExcel creates the sheet and cursor that
+ * units, and prices each row towards a grand total. For the date-range report it then breaks that
+ * total down by receiving user and by storage area. setupExcel creates the sheet and cursor that
  * printReport writes through, so it must run first.
  */
 using ClosedXML.Excel;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using static BelraBex.DBUtils;
 using static BelraBex.SdlCache;
@@ -70,6 +72,7 @@
             pEndDate = pEndDate.AddDays(1).AddSeconds(-1);
             mDescriptions.Add("This report displays a list of all stock issued within the user specified time period.");
             mDescriptions.Add("Option exists to display stock issued only by a certain employee or all employees.");
+            mDescriptions.Add("The grand total is broken down by receiving user and by storage area wherever there is more than one of them.");
             string mTableName = GetSharedTableName("SdAccounts");
 
             setupExcel();
@@ -85,7 +88,7 @@
             param = new DBParam { Name = "@EndDate", DBType = DbType.DateTime, Value = pEndDate.Date.AddDays(1).AddSeconds(-1) };
             parameters.Add(param);
             dt = HelperClass.GetDataSetTable(await HelperClass.GetDataSet2(stockSelectStr, parameters));
-            return printReport(dt, pStartDate, pEndDate);
+            return printReport(dt, pStartDate, pEndDate, true);
         }
 
         /// <summary>
@@ -160,12 +163,16 @@
 
         /// <summary>
         /// Writes one row per record in query order, then leaves two blank rows and writes a bold
-        /// grand total in columns 7 and 8.
-        /// </summary>
-        private ReportModel printReport(DataTable pDatatable, DateTime pStartDate, DateTime pEndDate)
+        /// grand total in columns 7 and 8. With pShowBreakdowns set, the grand total is followed by
+        /// its breakdown by receiving user and by storage area.
+        /// </summary>
+        private ReportModel printReport(DataTable pDatatable, DateTime pStartDate, DateTime pEndDate, bool pShowBreakdowns = false)
         {
             decimal total = 0;
             decimal grandtotal = 0;
+            // Keyed by ID rather than name, so that two users sharing a display name stay apart.
+            Dictionary<int, BreakdownTotal> userTotals = new Dictionary<int, BreakdownTotal>();
+            Dictionary<int, BreakdownTotal> areaTotals = new Dictionary<int, BreakdownTotal>();
             // The loop variable shadows the row field, which is why the sheet cursor is written as
             // this.row.
             foreach (DataRow row in pDatatable.Rows)
@@ -246,6 +253,12 @@
                 // total and grandtotal accumulate the same per-row cost.
                 total = total + cost;
                 grandtotal = grandtotal + cost;
+                // The breakdowns take the same cost, so each of them adds up to the grand total.
+                if (pShowBreakdowns)
+                {
+                    addToBreakdown(userTotals, SQLObjectGetId(row[0]), cost);
+                    addToBreakdown(areaTotals, storageId, cost);
+                }
                 excelView.setCellValue(this.row, 8, cost);
                 excelView.setCellValue(this.row, 9, issueReason);
                 // Column 5 stays empty when there is no remainder; otherwise it shows up to four
@@ -258,7 +271,83 @@
             this.row++;
             // The grand total is written as text with two decimals rather than as a number.
             excelView.setRowFontBold(this.row); excelView.setCellValue(this.row, 7, "Grand Total :"); excelView.setCellValue(this.row, 8, grandtotal.ToString("0.00"));
+            if (pShowBreakdowns)
+            {
+                // The cursor still stands on the grand total, so move past it first.
+                this.row++;
+                // The names go in the columns that hold them in the record rows.
+                printBreakdown("By Receiving User", 1, userTotals, id => UserDisplayName(id), grandtotal);
+                printBreakdown("By Storage Area", 6, areaTotals, id => GetStorageAreaName(id), grandtotal);
+            }
             return Converter.ConvertFromExcel(excelView, mHead, mDescriptions, pStartDate, pEndDate);
+        }
+
+        /// <summary>
+        /// Running record count and cost of one receiving user or one storage area.
+        /// </summary>
+        private class BreakdownTotal
+        {
+            public int Records;
+            public decimal Cost;
+        }
+
+        /// <summary>
+        /// Counts one record and its cost towards the group with the given ID, creating the group
+        /// on its first record.
+        /// </summary>
+        private void addToBreakdown(Dictionary<int, BreakdownTotal> pTotals, int pId, decimal pCost)
+        {
+            BreakdownTotal groupTotal;
+            if (!pTotals.TryGetValue(pId, out groupTotal))
+            {
+                groupTotal = new BreakdownTotal();
+                pTotals.Add(pId, groupTotal);
+            }
+            groupTotal.Records++;
+            groupTotal.Cost += pCost;
+        }
+
+        /// <summary>
+        /// Writes a blank row, a bold heading row and one row per group, highest cost first. The
+        /// cursor is left on the next free row. Fewer than two groups write nothing, because a
+        /// single group only repeats the grand total.
+        /// </summary>
+        private void printBreakdown(string pHeading, int pNameCol, Dictionary<int, BreakdownTotal> pTotals, Func<int, string> pGetName, decimal pGrandTotal)
+        {
+            if (pTotals.Count < 2)
+            {
+                return;
+            }
+            row++;
+            excelView.setRowFontBold(row);
+            excelView.setCellValue(row, pNameCol, pHeading);
+            excelView.setCellValue(row, 7, "Records Issued");
+            excelView.setCellValue(row, 8, "Total Cost Price");
+            excelView.setCellValue(row, 9, "Share of Total");
+            row++;
+
+            // Groups with equal cost are ordered by name, so the order does not depend on the query.
+            var groups = pTotals
+                .Select(t => new { Id = t.Key, Name = pGetName(t.Key), Total = t.Value })
+                .OrderByDescending(g => g.Total.Cost)
+                .ThenBy(g => g.Name);
+            foreach (var issueGroup in groups)
+            {
+                int records = issueGroup.Total.Records;
+                decimal groupCost = issueGroup.Total.Cost;
+                // A group without a name is still identified by its ID.
+                string name = string.IsNullOrEmpty(issueGroup.Name) ? "Unknown (" + issueGroup.Id + ")" : issueGroup.Name;
+                // No share can be worked out when everything issued has a total cost of zero.
+                string share = pGrandTotal != 0 ? (groupCost / pGrandTotal * 100).ToString("0.0") + "%" : "";
+
+                excelView.setCellValue(row, pNameCol, name);
+                // Column 7 has a date format, so the count is written with its unit to keep it text.
+                excelView.setCellValue(row, 7, records + (records == 1 ? " record" : " records"));
+                // Text with two decimals, like the grand total.
+                excelView.setCellValue(row, 8, groupCost.ToString("0.00"));
+                excelView.setCellValue(row, 9, share);
+                row++;
+            }
         }
         #endregion
     }
